Several tests in the SmokeVFXWrapper suite repeat the same plumbing by hand. They read the captured error log inline each time. They look up a SmokeType's value-list entry in two different ways: one test asserts that the key exists, and the SetType test ignores whether the lookup succeeded. The start test swaps standard output and standard input inline. This repetition makes the tests harder to read, and it lets a missing value-list key fail with a confusing message instead of a clear one. The tests should share this plumbing, every lookup should insist the key exists, and no check should be dropped.

The suite builds one wrapper per test and captures standard error in `_log`. Every test that cares about the log calls `_log.ToString()` directly at each assertion. There are five such calls across four tests, two of them in the same test back to back. Each call is harmless, but it is noise. A read-only property that returns the captured text gives each assertion a single short name to point at, and it does not change what is compared.

The value-list lookup is the more interesting repetition. The registration test calls `DynamicValueDictionary.TryGetValue(SmokeTypeKey + smokeType, out var stored)` inside `Assert.True`, then compares `stored` with the member. The SetType test calls the same lookup for "Directed" but throws away the boolean and passes `directed` straight to `SetType`. If the key were ever missing, that test would pass a null into `SetType`. It would then fail on the following `Assert.Equal` with a message about the smoke variation, which points away from the real cause. Both places need the same thing: the stored value for a named member, with the key required to exist.

So I want one static helper that takes a member name, asserts that the lookup succeeds, and returns what was stored. The registration loop becomes a single `Assert.Equal(smokeType, StoredSmokeType(smokeType.ToString()))`. The SetType test becomes `_wrapper.SetType(StoredSmokeType("Directed"))`. This sharpens the SetType test, because it now asserts presence where before it did not. The registration test keeps both of its checks, presence and equality, so nothing is loosened.

The key is built the same way as before. `SmokeTypeKey + smokeType` concatenates the constant with the enum, which calls `ToString()` on it. Passing `smokeType.ToString()` and concatenating inside the helper gives the identical key. For `SmokeType.Big` both forms produce the constant followed by "Big". For "Directed" the helper builds `SmokeTypeKey + "Directed"`, exactly as the inline lookup did.

The helper returns `object`. The registration test compares a `SmokeType` against the stored value, and `Assert.Equal` over two objects compares them with `Equals`. A boxed `SmokeType.Big` equals another boxed `SmokeType.Big`, so the comparison behaves as it did when `stored` came from the out variable. `SetType` already received the out variable directly, and the wrapper probably takes an `object` there, because the other tests hand it strings. The comment about this being the path where the value's type already matches the enum still holds, so I keep it next to the call.

The start test is the largest block of inline plumbing. It saves `Console.Out`, creates a `StringWriter`, and sets standard input from a single string with `\n` separators. It then redirects output, runs `Program.Main()` inside a try, and restores output in the finally. Pulling this into a `RunMain(params string[] commands)` helper that returns the captured output turns the test into one readable call. The commands are listed one per argument, so the reader sees three commands instead of scanning an interpolated string for newlines.

I have to make sure the helper feeds `Main` exactly the same input. Today the input is "emission rate 20\nset smoke type " + key + "Big\nfly\n", which ends with a trailing newline. Joining the three commands with "\n" and appending one more "\n" gives that same string character for character. After "fly", `ReadLine` returns null and the loop ends, just as before. I move that remark into the helper's summary, because that is where the input is now built.

The helper only changes what it has to. Today the test restores `Console.Out` in the finally but never restores `Console.In`, and the helper does the same. Restoring input as well would be a separate behaviour change that this task does not ask for. The culture remark stays in the test: `Main` sets the current culture to invariant, and `Dispose` puts back the culture captured in the field initializer. The helper is static, so it cannot touch instance state. That is fine, because `Main` works on its own objects, not on `_wrapper`.

The two assertions in the start test now take the returned string. They check that the client line contains "client: playing: False, smoke type: Big, lifetime: 0, emission rate: 20," and that the output contains "unknown command: fly". Those texts stay exactly as they are. Calling `output.ToString()` twice before, or holding the string once now, makes no difference to what is matched, since `Main` has finished writing by the time the assertions run.

I considered other shapes. One is a helper that asserts a log fragment directly, such as `AssertLogged("'Huge'")`. It would read well, but it hides the xUnit assertion behind a wrapper and gains nothing over `Assert.Contains(fragment, Log)`. Another is folding the `Smoke` property and `Log` into a base class. With one test class that is overreach. I also leave the colour-channel theory's array construction alone. It is already compact, and changing it would not remove any repetition.

Edge cases mostly come down to keys and ordering. The parallelisation attribute at the top keeps the shared log, culture and value lists safe, and the helpers do not change that. A member whose key is absent now fails at the `Assert.True` inside the helper in both tests, which is the clearer failure. The helper does not catch anything, so an exception from `Main` still propagates. The finally still restores standard output before the exception leaves the helper, as before.

When this is done I will check three things. Every test that asserted on the log still asserts the same fragment, now read through `Log`. The registration loop still covers every member returned by `Enum.GetValues`. The start test still fails if either expected line is missing from standard output. Once the SetType test insists that the "Directed" key exists, it pins down that `SetType` is given a real stored `SmokeType` and not a null.

@@ -47,6 +47,43 @@
 
         private SmokeVFX Smoke => _gameObject.GetComponent<SmokeVFX>();
 
+        /// <summary>
+        /// Everything written to standard error since the constructor redirected it.
+        /// </summary>
+        private string Log => _log.ToString();
+
+        /// <summary>
+        /// The value stored under the value-list key of the named SmokeType member; the key must
+        /// be registered.
+        /// </summary>
+        private static object StoredSmokeType(string member)
+        {
+            Assert.True(DynamicValueDictionary.TryGetValue(SmokeTypeKey + member, out var stored));
+            return stored;
+        }
+
+        /// <summary>
+        /// Runs the start with one line of standard input per command and returns what it wrote
+        /// to standard output; after the last line ReadLine returns null and the loop ends.
+        /// </summary>
+        private static string RunMain(params string[] commands)
+        {
+            var standardOutput = Console.Out;
+            var output = new StringWriter();
+            Console.SetIn(new StringReader(string.Join("\n", commands) + "\n"));
+            Console.SetOut(output);
+            try
+            {
+                Program.Main();
+            }
+            finally
+            {
+                Console.SetOut(standardOutput);
+            }
+
+            return output.ToString();
+        }
+
         public void Dispose()
         {
             Console.SetError(_standardError);
@@ -62,8 +99,7 @@
             // Every member must be stored under its key as the enum value itself, not as its name.
             foreach (SmokeVFX.SmokeType smokeType in Enum.GetValues(typeof(SmokeVFX.SmokeType)))
             {
-                Assert.True(DynamicValueDictionary.TryGetValue(SmokeTypeKey + smokeType, out var stored));
-                Assert.Equal(smokeType, stored);
+                Assert.Equal(smokeType, StoredSmokeType(smokeType.ToString()));
             }
         }
 
@@ -78,7 +114,7 @@
 
             Assert.Equal(3.5f, _wrapper.Lifetime);
             Assert.Equal(20f, _wrapper.EmissionRate);
-            Assert.Contains("Lifetime: 'abc'", _log.ToString());
+            Assert.Contains("Lifetime: 'abc'", Log);
         }
 
         [Fact]
@@ -99,14 +135,13 @@
 
             // The stored value is a SmokeType, not a string, so this takes the path where the
             // value's type already matches the enum.
-            DynamicValueDictionary.TryGetValue(SmokeTypeKey + "Directed", out var directed);
-            _wrapper.SetType(directed);
+            _wrapper.SetType(StoredSmokeType("Directed"));
             Assert.Equal(SmokeVFX.SmokeType.Directed, Smoke.SmokeVariation);
 
             // "Huge" names no member, so the type stays Directed and the log quotes the value.
             _wrapper.SetType("Huge");
             Assert.Equal(SmokeVFX.SmokeType.Directed, Smoke.SmokeVariation);
-            Assert.Contains("'Huge'", _log.ToString());
+            Assert.Contains("'Huge'", Log);
         }
 
         [Fact]
@@ -129,34 +164,22 @@
 
             wrapper.Play();
 
-            Assert.Contains("NullReferenceException", _log.ToString());
-            Assert.Contains("(Broken)", _log.ToString());
+            Assert.Contains("NullReferenceException", Log);
+            Assert.Contains("(Broken)", Log);
         }
 
         [Fact]
         public void TheStartPassesOnTypedCommandsByTheirFirstName()
         {
-            var standardOutput = Console.Out;
-            var output = new StringWriter();
             // The first command sets a variable, the second passes a value-list key that Main
-            // swaps for its stored SmokeType, and "fly" matches no first name; after the last line
-            // ReadLine returns null and the loop ends.
-            Console.SetIn(new StringReader($"emission rate 20\nset smoke type {SmokeTypeKey}Big\nfly\n"));
-            Console.SetOut(output);
-            try
-            {
-                // Main sets the current culture to invariant; Dispose puts the previous one back.
-                Program.Main();
-            }
-            finally
-            {
-                Console.SetOut(standardOutput);
-            }
+            // swaps for its stored SmokeType, and "fly" matches no first name. Main sets the
+            // current culture to invariant; Dispose puts the previous one back.
+            var output = RunMain("emission rate 20", $"set smoke type {SmokeTypeKey}Big", "fly");
 
             // Main steps FixedUpdate after each command, so the client already shows emission rate
             // 20 and Big.
-            Assert.Contains("client: playing: False, smoke type: Big, lifetime: 0, emission rate: 20,", output.ToString());
-            Assert.Contains("unknown command: fly", output.ToString());
+            Assert.Contains("client: playing: False, smoke type: Big, lifetime: 0, emission rate: 20,", output);
+            Assert.Contains("unknown command: fly", output);
         }
 
         /// <summary>
@@ -202,7 +225,7 @@
 
             _wrapper.SetColorTint(values[0], values[1], values[2], values[3]);
 
-            Assert.Contains($"'x' is not a valid Single for parameter {parameter}", _log.ToString());
+            Assert.Contains($"'x' is not a valid Single for parameter {parameter}", Log);
             Assert.Equal(new Color(1f, 1f, 1f, 1f), Smoke.Color);
         }
     }
